Test-ConfigServiceInstanceAvailability reports that an instance is NotResponding but never says why. A 500 reply, a timeout and a refused connection all look the same in the output, and a 400 reply that counts as Responding looks the same as a 200. Add an opt-in switch, IncludeProbeDetail, that gives each output object two more properties: HttpStatusCode, the numeric HTTP status if one was received, and FailureReason, a short text filled in only when a finished probe ends as NotResponding. Without the switch, output must stay exactly as it is today, and the Responding/NotResponding verdicts must not change either way.

The cmdlet has the information an operator needs and drops it before output. In LaunchRequest, a successful reply is closed on the same line that fetches it, so its status code is never read. In the WebException branch the code is read, but only to compare it with 500, and then it is gone. What reaches the caller is what ToPSObject adds after the service's own properties: Status and ResponseTime. NotResponding is therefore one word for several quite different situations.

Take an instance whose endpoint answers 500. At present the condition in the WebException branch is false, result stays NotResponding, and the output object says only that plus an elapsed time. A refused connection has a null Response, fails the same condition and gives the same word. With the new lines and the switch on, the first object carries HttpStatusCode 500 and a FailureReason starting with ProtocolError, while the second carries a null HttpStatusCode and a reason that starts with something like ConnectFailure. One points at the application and the other at the host or network.

The opposite blur exists on the good side. The comment in that branch says a 400 or 415 to the empty envelope counts as Responding, and I keep that rule. With the switch on, a 400 shows as Responding with HttpStatusCode 400 and a null FailureReason, so a reader can tell that the service is alive but rejected the probe. I do not fill in a reason there, because a reason next to Responding would read as a contradiction.

The catch-all branch does compose a message with the address, the exception message and the type, but it goes to DeferVerbose. I could enrich those verbose texts instead of touching the objects, but verbose text is for people watching a run; a script that wants to filter or group failures would have to parse strings and match addresses. The outcome belongs on the same object as Status, so I carry it through the Report, which already exists to attach test results to an instance.

I make it a switch rather than always adding the properties. Scripts may well export these objects to tables or CSV, and two unexpected columns would be a visible change for them. ToPSObject is static, so it takes a bool argument and ProcessOutputs passes IncludeProbeDetail.IsPresent. When that is false, no extra note property is created at all, not even a null one. When it is true, every object gets both properties, including instances that were never probed, so the output has a uniform shape.

The status code is a nullable int rather than the framework enum. A number is what people compare and sort on, and null says plainly that no HTTP status was received, which zero would not. For the reason I combine a stable leading token with the exception's message: the WebException status for web failures, and the exception type name for everything else. A malformed address, for example, gives UriFormatException followed by its message. The token is what a script can match on, since message wording can vary with platform and language.

One quiet case needs its own text. If allDone is already set once the request body is sent, the response is never fetched and result stays NotResponding without any exception. Left alone, that would be a NotResponding with an empty reason, which is exactly the gap I am closing. An else on that check records that the wait ended before the response was read, which also tells the reader that the service itself has not been shown to be at fault.

The verdict logic must not move. Reading StatusCode has to come before Close on the success path, because a closed response may refuse to give it up. In the WebException branch I store the code first and then test the same two things as now, a non-null Response and a code below 500. I keep the null test explicit instead of relying on a lifted comparison with a null int, because it keeps the decision tied to the exception's own response.

Threading matters too. Workers finish while the pipeline thread may be composing output, and UpdateStatus changes Status under the lock on services, the same lock ProcessOutputs holds while it writes. I pass the two new values into UpdateStatus and assign them there beside Status, so an object can never show a new status with a stale reason. A probe that has not finished when output is written has null in both properties, and the property comments on Report say so.

A test should pin down four things against a local listener: without the switch the property names are just the present ones; a 200 gives Responding, 200 and no reason; a 400 gives Responding, 400 and no reason; a 500 gives NotResponding, 500 and a reason starting with ProtocolError. A closed port should give NotResponding with a null code and a non-empty reason. I would check only the leading token of each reason, not the full message. An instance with an unsupported binding should carry both properties as null.

@@ -45,6 +45,13 @@
         /// </summary>
         [Parameter]
         public SwitchParameter ForceWaitForOneOfEachType { get; set; }
+
+        /// <summary>
+        /// When present, every output object also carries HttpStatusCode and FailureReason, which
+        /// tell apart the different ways a probe can end.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeProbeDetail { get; set; }
         #endregion Parameters
 
         #region Local Data
@@ -182,7 +189,7 @@
             return query.Count();
         }
 
-        private static PSObject ToPSObject(Report service)
+        private static PSObject ToPSObject(Report service, bool includeProbeDetail)
         {
             var returnObject = new PSObject();
 
@@ -196,6 +203,13 @@
             returnObject.Properties.Add(new PSNoteProperty("Status", service.Status));
             returnObject.Properties.Add(new PSNoteProperty("ResponseTime", service.ResponseTime));
 
+            // Added to every object, tested or not, so that the output keeps one shape.
+            if (includeProbeDetail)
+            {
+                returnObject.Properties.Add(new PSNoteProperty("HttpStatusCode", service.HttpStatusCode));
+                returnObject.Properties.Add(new PSNoteProperty("FailureReason", service.FailureReason));
+            }
+
             return returnObject;
         }
         
@@ -205,7 +219,7 @@
             {
                 // Written under the list lock so that workers can't change statuses while the
                 // reports are enumerated.
-                this.WriteObject(this.services.Select(x => ToPSObject(x)), true);
+                this.WriteObject(this.services.Select(x => ToPSObject(x, this.IncludeProbeDetail.IsPresent)), true);
             }
         }
 
@@ -213,6 +227,9 @@
         {
             Availability result = Availability.NotResponding;
             DateTime when = DateTime.UtcNow;
+
+            int? httpStatusCode = null;
+            string failureReason = null;
 
             HttpWebRequest webRequest = null;
 
@@ -242,8 +259,15 @@
                 // NotResponding.
                 if (!this.allDone.WaitOne(0, false))
                 {
-                    ((HttpWebResponse)webRequest.GetResponse()).Close();
+                    // The status code must be read before the response is closed.
+                    HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
+                    httpStatusCode = (int)response.StatusCode;
+                    response.Close();
                     result = Availability.Responding;
+                }
+                else
+                {
+                    failureReason = "The wait ended before the response was read";
                 }
             }
             catch (WebException ex)
@@ -257,9 +281,18 @@
 
                 // Example: a 400 or 415 reply to the empty envelope counts as Responding; a 500, a
                 // timeout or a refused connection, which has no response, stays NotResponding.
-                if (ex.Response != null && (int)((HttpWebResponse)ex.Response).StatusCode < 500)
+                if (ex.Response != null)
+                {
+                    httpStatusCode = (int)((HttpWebResponse)ex.Response).StatusCode;
+                }
+
+                if (ex.Response != null && httpStatusCode < 500)
                 {
                     result = Availability.Responding;
+                }
+                else
+                {
+                    failureReason = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", ex.Status, ex.Message);
                 }
             }
             catch (Exception ex)
@@ -271,16 +304,19 @@
 
                 string message = string.Format(CultureInfo.InvariantCulture, "Problem communicating with service at {0} : message {1} type {2}", service.Service.Address, ex.Message, ex.GetType());
                 this.DeferVerbose(message);
-            }
-
-            this.UpdateStatus(service, result, when);
-        }
-
-        private void UpdateStatus(Report service, Availability status, DateTime when)
+                failureReason = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", ex.GetType().Name, ex.Message);
+            }
+
+            this.UpdateStatus(service, result, when, httpStatusCode, failureReason);
+        }
+
+        private void UpdateStatus(Report service, Availability status, DateTime when, int? httpStatusCode, string failureReason)
         {
             lock (this.services)
             {
                 service.Status = status;
+                service.HttpStatusCode = httpStatusCode;
+                service.FailureReason = failureReason;
                 // The time runs from before the request was built, so it includes connecting,
                 // sending and error handling.
                 service.ResponseTime = DateTime.UtcNow - when;
@@ -334,6 +370,14 @@
             /// </summary>
             public Availability Status { get; set; }
             public TimeSpan ResponseTime { get; set; }
+            /// <summary>
+            /// Null when no HTTP status was received or the probe has not finished.
+            /// </summary>
+            public int? HttpStatusCode { get; set; }
+            /// <summary>
+            /// Set only when a finished probe ends as NotResponding; null in every other case.
+            /// </summary>
+            public string FailureReason { get; set; }
         }
 
         #endregion Nested Types
